A web page that shows two lists, each with its own pager bar, cannot use both bars independently. Every link calls the same client function, and every jump box has the same name, so the second bar's GO link reads the number typed into the first bar and neither bar can say which list should move. Let a caller tell one pager apart from another, so that its links, GO link and jump box use client-side names of their own in every style. Pagers for which nothing is chosen must render exactly the HTML they render today.

The pager talks to the browser through three fixed names. Links and active images call ExecSearch with a page number, the jump box is an input named txtPageGo, and the GO anchor carries the id pagehref. All three are literals inside the strings that GetShowPageStr builds, so any two PageStyle instances rendered into one document produce the same names, whatever their queries are.

The jump box shows the trouble most plainly. The GO link evaluates document.getElementsByName('txtPageGo')[0].value, and index 0 is the first such box in the document. With two bars on the page, typing 3 into the lower box and pressing its GO link sends whatever the upper box holds. The lower box is never read by any GO link.

The navigation links have a related problem. They do pass the right number, but they pass it to a function both bars share, and that function receives nothing except the number. A page author has no clean way to tell whether a call with 2 means page 2 of the first list or page 2 of the second. The repeated pagehref id is also wrong in a document where ids are meant to be unique.

I want a single setting that distinguishes one pager from another, and a suffix is the smallest one that does it. A public string field named PagerSuffix is appended to all three names. With the value Order, the links call ExecSearchOrder, the box is named txtPageGoOrder and the anchor id becomes pagehrefOrder. The page then defines one function per list, and each function knows which list it serves without inspecting anything.

The obvious alternative is a separate setting for each name. That offers more freedom, but it also lets a caller change the function and forget the box, which leaves the GO link reading the wrong input again. Another option is to pass the pager's identity as a second argument to ExecSearch. That would make existing page functions decide what to do with the extra value, and it would still leave the boxes and the anchor id colliding.

The setting belongs with the other public fields and not in the signature of GetShowPageStr. The fields beside it, such as PageString, are already how the pager is configured, and existing calls like GetShowPageStr("2", 1, 5) on a pager made with "CN" or "EN" keep compiling untouched. I give the field an empty initial value at its declaration because, unlike the labels, it has nothing to do with language. Should a caller assign null, C# string concatenation treats it as empty, so that needs no separate handling.

ExecSearch is written out in many strings: the four active images of style "4", the four text anchors of the other styles, the GO link and each of the four loops that print numbered links. Adding the suffix to each by hand invites missing one, and a missed one, unless it was the GO link, would fail only on particular page positions or list lengths. A small private method, GetSearchCall, should therefore produce the call text for all of them. It takes its argument as a string, because the GO link passes a script expression while the others pass a number.

The numbered links deserve one more step. Each of the four loops carries its own copy of the same choice: bold, unlinked text for the current page and a bracketed anchor for any other. All four copies need the same alteration, so I move that choice into GetNumberLink and let each loop append its result. The loop bounds stay as they are, and so does the break check inside the loop that runs to TotalPage. Which pages are listed is not part of this need.

Both branches that fill TurnControl begin with the same input element. I build that element once, with its suffixed name, and let the branch for styles other than "4" append the GO anchor to it. The box name sits in a local variable because the anchor's script has to look up exactly the name the input was given. If those two ever differed, index 0 would be undefined and GO would fail.

Take page 2 of 3 in style "2" with no suffix. Today the previous label is wrapped in an anchor whose handler is ExecSearch(1), the next label gets ExecSearch(3), and the numbers are an anchor reading [1], a bold 2 and an anchor reading [3]. Under the new code GetSearchCall("1") returns ExecSearch(1) when the suffix is empty, and GetNumberLink returns the same bold text or anchor with the same two trailing non-breaking spaces, so the text comes out character for character the same.

Now take the same position with PagerSuffix set to Order. Today there is no way to ask for anything different, and the handlers would be the ones above. With the setting, previous calls ExecSearchOrder(1), next and last call ExecSearchOrder(3), and the GO link calls ExecSearchOrder(document.getElementsByName('txtPageGoOrder')[0].value). In style "4" the active images carry the same calls, so the setting does not depend on which look the caller picks.

Some edges are worth checking. On the first page, the first and previous entries get no handler, so the suffix has nothing to do there, and the same holds for next and last on the final page. TurnControl is built before the record count is examined, so a pager with no records still gets its suffixed box, with a value and maxpage of 0. That matters when one of two lists is empty, since its box must not be the one the other list's GO link finds.

The suffix becomes part of a script function name, so it has to consist of characters that are legal there. Something like order-list would be read by the browser as a subtraction. I state this in the field's comment and do not rewrite the value, because a silently altered suffix would no longer match the function the author defined. The comments that describe the GO link and the active images also need to say that the names now depend on the suffix.

A test should first pin the default: with the suffix untouched, the rendered text for styles "1", "2" and "4" at a first, middle and last page equals today's text. It should then set a suffix and assert that no bare ExecSearch( remains in the result, that the input name and the name inside the GO lookup agree, and that numbered links carry the suffixed call in each of the four window positions. Since TotalRecord, PageSize and PageIndex are public fields, these cases can set them directly and need no database.

@@ -81,6 +81,15 @@
         /// 按钮上的字符
         /// </summary>
         public string ButtonStr;
+
+        /// <summary>
+        /// Suffix added to the client-side names this pager writes: the ExecSearch function, the
+        /// txtPageGo box and the pagehref link. Give each pager on a page its own suffix so that
+        /// they share neither a box nor a function; "Order" makes the links call ExecSearchOrder,
+        /// which the page must then define. Use only characters allowed in a script function
+        /// name. Empty by default, which keeps the plain names.
+        /// </summary>
+        public string PagerSuffix = "";
 
         /// <summary>
         /// Page count, computed from TotalRecord and PageSize at the start of each GetShowPageStr
@@ -178,17 +187,21 @@
             // first raised to 1 and then lowered to 0, and the template shows page 0 of 0.
             if (PageIndex < 1) { PageIndex = 1; }
             if (PageIndex > TotalPage) { PageIndex = TotalPage; }
+            // The box name is needed twice: on the input itself and in the GO link that reads it.
+            // maxpage carries the page count for client script.
+            string boxName = "txtPageGo" + PagerSuffix;
+            string inputBox = "<input value='" + PageIndex.ToString() + "' name='" + boxName + "' maxpage='" + TotalPage + "' type='text'>";
             if (Style=="4")
             {
-                // Style "4" renders only the input box; maxpage carries the page count for client
-                // script, and the box is named txtPageGo like the one in the other branch.
-                TurnControl = "<input value='" + PageIndex.ToString() + "' name='txtPageGo' maxpage='" + TotalPage + "' type='text'>";
+                // Style "4" renders only the input box, without a GO link.
+                TurnControl = inputBox;
             }
             else
             {
-                // The GO link passes the value of the first element named txtPageGo to the page's
-                // ExecSearch function, which is also the target of every other link built here.
-                TurnControl = "<input value='" + PageIndex.ToString() + "' name='txtPageGo' maxpage='" + TotalPage + "' type='text'> <a href=\"javascript:\" id='pagehref' onclick=\"ExecSearch(document.getElementsByName('txtPageGo')[0].value)\">GO</a>";
+                // The GO link passes the value of the first element with this pager's box name to
+                // the pager's search function, which is also the target of every other link built
+                // here.
+                TurnControl = inputBox + " <a href=\"javascript:\" id='pagehref" + PagerSuffix + "' onclick=\"" + GetSearchCall("document.getElementsByName('" + boxName + "')[0].value") + "\">GO</a>";
             }            
             if (TotalRecord <= 0)
             {
@@ -216,11 +229,11 @@
                     {
                         // In style "4", First/Prev are active only when not on page 1, and
                         // Next/Last only when not on the last page; each active image calls
-                        // ExecSearch with its target page number.
+                        // ExecSearch, with this pager's suffix, for its target page number.
                         if (PageIndex != 1)
                         {
-                            FirstStr = "<img src=\"../Image/img/pagination_first.gif\" align=\"absmiddle\" hspace=\"3\" style=\"cursor:pointer;\" onclick=\"ExecSearch(1)\" />";
-                            PrevStr = "<img src=\"../Image/img/pagination_prev.gif\" align=\"absmiddle\" hspace=\"3\" style=\"cursor:pointer;\" onclick=\"ExecSearch(" + Convert.ToString(PageIndex - 1) + ")\" />";
+                            FirstStr = "<img src=\"../Image/img/pagination_first.gif\" align=\"absmiddle\" hspace=\"3\" style=\"cursor:pointer;\" onclick=\"" + GetSearchCall("1") + "\" />";
+                            PrevStr = "<img src=\"../Image/img/pagination_prev.gif\" align=\"absmiddle\" hspace=\"3\" style=\"cursor:pointer;\" onclick=\"" + GetSearchCall(Convert.ToString(PageIndex - 1)) + "\" />";
                         }
                         else
                         {
@@ -229,8 +242,8 @@
                         }
                         if (PageIndex != TotalPage)
                         {
-                            NextStr = "<img src=\"../Image/img/pagination_next.gif\" align=\"absmiddle\" hspace=\"3\" style=\"cursor:pointer;\" onclick=\"ExecSearch(" + Convert.ToString(PageIndex + 1) + ")\" />";
-                            LastStr = "<img src=\"../Image/img/pagination_last.gif\" align=\"absmiddle\" hspace=\"3\" style=\"cursor:pointer;\" onclick=\"ExecSearch("+TotalPage+")\" />";
+                            NextStr = "<img src=\"../Image/img/pagination_next.gif\" align=\"absmiddle\" hspace=\"3\" style=\"cursor:pointer;\" onclick=\"" + GetSearchCall(Convert.ToString(PageIndex + 1)) + "\" />";
+                            LastStr = "<img src=\"../Image/img/pagination_last.gif\" align=\"absmiddle\" hspace=\"3\" style=\"cursor:pointer;\" onclick=\"" + GetSearchCall(TotalPage.ToString()) + "\" />";
                         }
                         else
                         {
@@ -245,13 +258,13 @@
                         // same instance wraps the already-wrapped labels again.
                         if (PageIndex != 1)
                         {
-                            FirstStr = "<a href=\"javascript:\" onclick=\"ExecSearch(1)\">" + FirstStr + "</a>";
-                            PrevStr = "<a href=\"javascript:\" onclick=\"ExecSearch(" + Convert.ToString(PageIndex - 1) + ")\">" + PrevStr + "</a>";
+                            FirstStr = "<a href=\"javascript:\" onclick=\"" + GetSearchCall("1") + "\">" + FirstStr + "</a>";
+                            PrevStr = "<a href=\"javascript:\" onclick=\"" + GetSearchCall(Convert.ToString(PageIndex - 1)) + "\">" + PrevStr + "</a>";
                         }
                         if (PageIndex != TotalPage)
                         {
-                            NextStr = "<a href=\"javascript:\" onclick=\"ExecSearch(" + Convert.ToString(PageIndex + 1) + ")\">" + NextStr + "</a>";
-                            LastStr = "<a href=\"javascript:\" onclick=\"ExecSearch(" + TotalPage + ")\">" + LastStr + "</a>";
+                            NextStr = "<a href=\"javascript:\" onclick=\"" + GetSearchCall(Convert.ToString(PageIndex + 1)) + "\">" + NextStr + "</a>";
+                            LastStr = "<a href=\"javascript:\" onclick=\"" + GetSearchCall(TotalPage.ToString()) + "\">" + LastStr + "</a>";
                         }
                     }                    
                 }
@@ -279,22 +292,13 @@
                         PlaceIn--;
                     }
                     string strNumber = "";
-                    string strPageIndex = "";
                     // When every page fits in the window, all pages from 1 to TotalPage are
                     // listed; iStartPageIndex stays 0, so the number shown is just i.
                     if (TotalPage <= ShowNum)
                     {
                         for (int i = 1; i <= TotalPage; i++)
                         {
-                            strPageIndex = Convert.ToString(iStartPageIndex + i);
-                            if (PageIndex == iStartPageIndex + i)
-                            {
-                                strNumber = strNumber + "<b>" + strPageIndex + "</b>&nbsp;&nbsp;";
-                            }
-                            else
-                            {
-                                strNumber = strNumber + "<a href=\"javascript:\" onclick=\"ExecSearch(" + strPageIndex + ")\">[" + strPageIndex + "]</a>&nbsp;&nbsp;";
-                            }
+                            strNumber = strNumber + GetNumberLink(iStartPageIndex + i);
                         }
                     }
                     else
@@ -305,15 +309,7 @@
                         {
                             for (int i = 1; i <= ShowNum; i++)
                             {
-                                strPageIndex = Convert.ToString(i);
-                                if (PageIndex == i)
-                                {
-                                    strNumber = strNumber + "<b>" + strPageIndex + "</b>&nbsp;&nbsp;";
-                                }
-                                else
-                                {
-                                    strNumber = strNumber + "<a href=\"javascript:\" onclick=\"ExecSearch(" + strPageIndex + ")\">[" + strPageIndex + "]</a>&nbsp;&nbsp;";
-                                }
+                                strNumber = strNumber + GetNumberLink(i);
                             }
                         }
                         else
@@ -330,15 +326,7 @@
                                     {
                                         break;
                                     }
-                                    strPageIndex = Convert.ToString(i);
-                                    if (PageIndex == i)
-                                    {
-                                        strNumber = strNumber + "<b>" + strPageIndex + "</b>&nbsp;&nbsp;";
-                                    }
-                                    else
-                                    {
-                                        strNumber = strNumber + "<a href=\"javascript:\" onclick=\"ExecSearch(" + strPageIndex + ")\">[" + strPageIndex + "]</a>&nbsp;&nbsp;";
-                                    }
+                                    strNumber = strNumber + GetNumberLink(i);
                                 }
                             }
                             else
@@ -347,15 +335,7 @@
                                 // With the same numbers, page 6 shows 4, 5, 6, 7, 8.
                                 for (int i = (PageIndex - PlaceIn); i < (PageIndex - PlaceIn + ShowNum); i++)
                                 {
-                                    strPageIndex = Convert.ToString(i);
-                                    if (i == PageIndex)
-                                    {
-                                        strNumber = strNumber + "<b>" + strPageIndex + "</b>&nbsp;&nbsp;";
-                                    }
-                                    else
-                                    {
-                                        strNumber = strNumber + "<a href=\"javascript:\" onclick=\"ExecSearch(" + strPageIndex + ")\">[" + strPageIndex + "]</a>&nbsp;&nbsp;";
-                                    }
+                                    strNumber = strNumber + GetNumberLink(i);
                                 }
                             }
                         }
@@ -401,6 +381,32 @@
             }
 
             return ShowPageStr;
+        }
+
+        /// <summary>
+        /// Builds the script call that asks the page to show another page of this pager's list.
+        /// </summary>
+        /// <param name="PageArg">Page number, or a script expression that yields it</param>
+        /// <returns>The call text for an onclick attribute</returns>
+        private string GetSearchCall(string PageArg)
+        {
+            return "ExecSearch" + PagerSuffix + "(" + PageArg + ")";
+        }
+
+        /// <summary>
+        /// Builds one entry of the numbered page list: bold and unlinked for the current page, a
+        /// bracketed link for any other page.
+        /// </summary>
+        /// <param name="Number">Page number to show</param>
+        /// <returns>The entry with its trailing spacing</returns>
+        private string GetNumberLink(int Number)
+        {
+            string strPageIndex = Convert.ToString(Number);
+            if (PageIndex == Number)
+            {
+                return "<b>" + strPageIndex + "</b>&nbsp;&nbsp;";
+            }
+            return "<a href=\"javascript:\" onclick=\"" + GetSearchCall(strPageIndex) + "\">[" + strPageIndex + "]</a>&nbsp;&nbsp;";
         }
 
 
